The bolt array component can only auto rotate by lining the group up with its first two points. If those two sit diagonally in the pattern, the group comes out skewed, and a single bolt is not aligned at all. Users should be able to optionally supply the bolt X direction themselves, with a warning when it cannot be used. Definitions that supply none must give the same result as today.

Auto rotate defaults to true and has one source of orientation: when `autoX.Value` is set and `pts.Count > 1`, the origin goes to the projection of `pts[0]` and `dir` runs toward the projection of `pts[1]`. The order of the point list therefore decides the bolt axes. That suits a list that starts along a row. It goes wrong when the second point is a diagonal neighbour, and it does nothing for a single point, because the count test fails and the input plane stays as it was.

On a world XY plane, the points (0,0,0), (100,100,0), (100,0,0), (0,100,0) currently give an X axis of about (0.707, 0.707, 0), although the pattern is square to the world axes. With (1,0,0) supplied as the direction, X becomes (1,0,0) and the origin still lands on the first point. A single bolt at (300,200,0) currently keeps the origin at (0,0,0) with the plane's own X. With (0,1,0) supplied, the origin moves to (300,200,0), X is (0,1,0), and Y, taken as Z cross X, is (-1,0,0).

Turning auto rotate off and preparing the plane by hand is a workaround, but it also gives up the origin following the first bolt. Guessing a dominant row from the points would change existing results and still be ambiguous for a square pattern. An optional vector states the intent directly. I put it last, at index 7, so the existing inputs keep their positions, and I only read it while auto rotate is on, so switching that off still means the plane is used as supplied. The component is created in several test classes, which probably fill its inputs by index, so the order matters. Saved definitions hold one input fewer, and opening one still has to be checked in Grasshopper.

The vector need not lie in the bolt plane, so I flatten it with `ClosestPoint`, the same means the point-based rotation uses; (1,0,1) on world XY acts as (1,0,0). A zero vector, or one along the plane normal, leaves nothing to align to. Rounding can leave a tiny remainder in the second case, so I compare the flattened length with a small fraction of the original length rather than with zero. When that check fails, the component warns and falls back to the two-point rule, with the plane still untouched at that stage. For the origin I take the first point that is non-null and valid, and leave the origin alone if there is none.

A test should pin down the square pattern with and without a direction, the single bolt, and a direction of (0,0,1) on world XY, which should raise the warning and match the result with nothing connected. One more case should supply a direction with auto rotate off and expect the input plane's axes to be kept.

@@ -364,7 +364,9 @@
             pManager.AddGenericParameter("Active Holes", "Ae", "Active Holes of Bolt", GH_ParamAccess.item);
             pManager.AddGenericParameter("Tekla Assembly, Parent, Part to add bolts,", "PR", "Tekla Assembly", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Auto rotate", "aR", "auto rotate on points", GH_ParamAccess.item, true);
-            pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddVectorParameter("X Direction", "X", "X direction of the bolt group (optional), replaces the direction between the first two points when Auto rotate is true", GH_ParamAccess.item);
+            pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.Register_GeometryParam("Bolt Group", "BG", ""); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -399,11 +401,34 @@
             DA.GetData(6, ref autoX);
 
             Plane plane = ghp.Value;
-            // With auto rotate on and at least two points, the plane is re-oriented from the
-            // points themselves. The origin moves to the projection of the first point, X points
-            // toward the projection of the second, and Y is Z cross X, so the original Z axis is
-            // kept.
-            if (autoX.Value && pts.Count > 1)
+            bool aligned = false;
+            Vector3d xDir = Vector3d.Zero;
+            // With auto rotate on, a supplied X Direction takes precedence over the points. It is
+            // flattened into the bolt plane, and the origin moves to the projection of the first
+            // valid point, so a single bolt can be aligned as well.
+            if (autoX.Value && DA.GetData(7, ref xDir))
+            {
+                Vector3d flat = plane.ClosestPoint(plane.Origin + xDir) - plane.Origin;
+                // The relative check rejects a zero vector and one along the plane normal, where
+                // only rounding noise is left after flattening.
+                if (flat.Length > xDir.Length * 1e-6 && flat.Unitize())
+                {
+                    GH_Point first = pts.Find(a => a != null && a.IsValid);
+                    if (first != null)
+                        plane.Origin = plane.ClosestPoint(first.Value);
+                    Vector3d yDir = Vector3d.CrossProduct(plane.ZAxis, flat);
+                    plane.XAxis = flat;
+                    plane.YAxis = yDir;
+                    aligned = true;
+                }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "X Direction is zero or perpendicular to the bolt plane and is ignored.");
+            }
+            // With auto rotate on, no usable X Direction and at least two points, the plane is
+            // re-oriented from the points themselves. The origin moves to the projection of the
+            // first point, X points toward the projection of the second, and Y is Z cross X, so
+            // the original Z axis is kept.
+            if (!aligned && autoX.Value && pts.Count > 1)
             {
                 plane.Origin = plane.ClosestPoint(pts[0].Value);
                 Vector3d dir = plane.ClosestPoint(pts[1].Value) - plane.Origin;
